When a hunt test goes wrong on the way into the hunt, during a turn or in a fight to the end, the failure says little: a missing weapon is reported only as a null, a missing first button as a null reference, and a wait gives no hint of what was awaited. A fight that never kills its monsters has no limit of its own. A hunt that fails to load also leaves its load handler subscribed for later tests. Failures there, and in the low-level player's timeout test, should name the step and how the hunt stood, and leave nothing behind.

The steps shared by these tests are the two ways into the hunt, TapWeapon and FightToTheEnd. Almost everything they do is wait on the game, and each wait hands Harness.RunUntil a bare condition and sometimes a number of seconds. Nothing in that call says in words what is awaited, so whatever RunUntil raises when time runs out probably cannot name the step either. Whoever reads the failure has to work back from a stack trace to a lambda.

Two spots are worse than vague. Commands.Find("Weapon0").transform dereferences the result at once, and the same method is compared with null a few lines away, so it plainly can return nothing. If the button is absent, the test dies of a null reference. And Assert.NotNull(button) in TapWeapon knows which weapon was wanted and which buttons were on screen, but reports neither.

Take TapWeapon("Silver Sabre") on a turn whose buttons show Pistol and Knife. Today System.Array.Find returns null and the assertion says only that a value was null. What I want is a message that reads: No button for Silver Sabre (scene HuntScene, player's health 85, monsters' health [40, 48], weapons [Pistol, Knife]). That tells a wrong name from a weapon that never reached the hunt, without running anything again.

The second example is a player who falls in the middle of a fight. The weapons probably never come back, so the wait for a scale of 1 uses up its 120 seconds and fails. With the state attached, the message begins with Waited in vain for the weapons of the player's turn and carries player's health 0 beside the health of the monsters still standing. The cause is then in the first line of the report.

I put this into one small wrapper, Await, which takes a description and the wait itself as an action. Taking the whole wait, rather than a condition and a limit, matters because some calls pass 120f and others rely on RunUntil's own default. I do not want to guess that default or copy it. Every existing wait keeps exactly the limit it has now, and a wait that succeeds behaves as before.

Await catches any exception, because the type RunUntil raises still has to be checked and because a condition may itself throw while it is being polled. Catching broadly is acceptable here only because nothing is swallowed: the new exception repeats the original message and carries the original as its inner exception. The test still fails, with more to read.

The description of the hunt must not become a new source of confusion. If it threw inside the catch, it would hide the very failure it is meant to explain. So HuntState counts DDHuntGame objects first and returns just the scene name when there are none, or when the monster list is not yet set up. That is the likely situation when the scene never loads, which is precisely when the entry wait fails.

For the same reason I build the description only on failure. Passing it as the message argument of Assert.True would compute it on every successful turn, reading every button label for nothing and adding a way for a healthy test to break. Hence the missing button and the missing weapon are plain conditions that throw. The null check on the button is as strict as the assertion it replaces.

FightToTheEnd has a separate gap. Its loop runs for as long as Game.monsters.size is above zero, and each pass is individually limited by the waits, but the number of passes is not. If hits stopped doing damage while the player somehow stayed alive, every wait would succeed and the test would spin on. A bound on the turns closes that.

I choose 50 turns. The hunts fought here probably end within a handful, so the bound leaves ample room for weak hits and misses, yet still ends a fight that goes nowhere. The check sits at the head of the loop: turns 1 to 50 are played as now, and only a fifty-first with monsters still standing fails, giving the remaining healths. A tighter number would risk failing a slow but sound fight.

The way into the hunt through StartHunt has a cleanup problem. It subscribes load to OnStartHunt, waits for the scene, and unsubscribes afterwards. If the wait fails, the last statement never runs. PlayerManager is reached as a singleton, so the handler probably survives into the next test, where a hunt's reply would load the level once more than intended. One failure could then breed others that have nothing wrong with them.

A try with a finally around the call and the wait is the direct answer. It also covers an exception out of Players.StartHunt itself. On the successful path the order is unchanged: subscribe, start, wait, unsubscribe. The scene condition is the same long expression in both entries, so I give it one home, WaitForTheHunt, and both ways in then fail with the same wording.

The test of a low-level player's timeout repeats the lookup of Weapon0 and the wait for its scale, so it has the same null reference and the same silence. It uses the shared wait for the weapons instead, and its two earlier waits, for the helper's strike and for attackHelp, gain descriptions too. The closing assertion that procCharges is still 0 stays as it is, since that is the point of the test.

I do not add tests for the messages themselves. Pinning them down would mean making a wait run out on purpose, which costs simulated minutes and ties a test to wording. What needs to hold is that every existing check still stands, that conditions and limits are the same, and that passing tests take the same steps. The exceptions are written as System.InvalidOperationException in full, matching how System.Array is already written, because importing System beside UnityEngine would make the name Random ambiguous.

@@ -28,15 +28,69 @@
 		return Harness.Last("Player", method);
 	}
 
+	/// <summary>Runs a wait; if it fails, the failure says what was awaited and how the hunt stood, with the first one inside.</summary>
+	static void Await(string what, System.Action wait)
+	{
+		try
+		{
+			wait();
+		}
+		catch (System.Exception failure)
+		{
+			throw new System.InvalidOperationException("Waited in vain for " + what + " (" + HuntState() + "): " + failure.Message, failure);
+		}
+	}
+
+	/// <summary>How the hunt stands, for a failure's message: the scene and, in a fight, the healths and the weapons.</summary>
+	static string HuntState()
+	{
+		string scene = "scene " + Application.loadedLevelName;
+		if (Harness.Count<DDHuntGame>() == 0 || Game.monsters == null)
+		{
+			return scene;
+		}
+		string[] healths = new string[Game.monsters.size];
+		for (int i = 0; i < healths.Length; i++)
+		{
+			healths[i] = Game.monsters[i].currentHealth.ToString();
+		}
+		string[] weapons = System.Array.ConvertAll(Game.weaponButtons, b => b.nameLabel.text);
+		return scene + ", player's health " + Game.mPlayerHealth + ", monsters' health [" + string.Join(", ", healths) + "], weapons [" + string.Join(", ", weapons) + "]";
+	}
+
+	/// <summary>Waits until HuntScene is loaded and has its monsters.</summary>
+	static void WaitForTheHunt()
+	{
+		Await("HuntScene and its monsters", () => Harness.RunUntil(() => Application.loadedLevelName == "HuntScene" && !SingletonMonoBehaviour<SceneManager>.Instance.IsLoadingLevel && Harness.Count<DDHuntMonster>() > 0));
+	}
+
+	/// <summary>The first weapon button, whose scale tells whether the weapons are out (1) or put away (0).</summary>
+	static Transform FirstWeapon()
+	{
+		GameObject weapon = Commands.Find("Weapon0");
+		if (weapon == null)
+		{
+			throw new System.InvalidOperationException("No Weapon0 on the screen (" + HuntState() + ")");
+		}
+		return weapon.transform;
+	}
+
+	/// <summary>Waits until the weapons of the player's turn are out.</summary>
+	static void WaitForTheWeapons()
+	{
+		Transform weapon = FirstWeapon();
+		Await("the weapons of the player's turn", () => Harness.RunUntil(() => weapon.localScale.x == 1f, 120f));
+	}
+
 	/// <summary>The player's way in: the map, a tap on Juniper Park, its location panel's hunt button.</summary>
 	static void StartHuntFromTheMap()
 	{
 		Commands.Execute("send Map OnClick", Harness.RunFor);
-		Harness.RunUntil(() => Commands.Find("Juniper Park") != null);
+		Await("Juniper Park on the map", () => Harness.RunUntil(() => Commands.Find("Juniper Park") != null));
 		Commands.Execute("tap \"Juniper Park\"", Harness.RunFor);
-		Harness.RunUntil(() => Commands.Show().Contains("locationName \"Juniper Park\""));
+		Await("Juniper Park's location panel", () => Harness.RunUntil(() => Commands.Show().Contains("locationName \"Juniper Park\"")));
 		Commands.Execute("send huntButton OnClick", Harness.RunFor);
-		Harness.RunUntil(() => Application.loadedLevelName == "HuntScene" && !SingletonMonoBehaviour<SceneManager>.Instance.IsLoadingLevel && Harness.Count<DDHuntMonster>() > 0);
+		WaitForTheHunt();
 	}
 
 	/// <summary>
@@ -47,32 +101,49 @@
 	{
 		PlayerManager.StartHuntDelegate load = hunt => SingletonMonoBehaviour<SceneManager>.Instance.LoadLevel("HuntScene", true, 0.1f);
 		Players.OnStartHunt += load;
-		Players.StartHunt(HUNT, false);
-		Harness.RunUntil(() => Application.loadedLevelName == "HuntScene" && !SingletonMonoBehaviour<SceneManager>.Instance.IsLoadingLevel && Harness.Count<DDHuntMonster>() > 0);
-		Players.OnStartHunt -= load;
+		try
+		{
+			Players.StartHunt(HUNT, false);
+			WaitForTheHunt();
+		}
+		finally
+		{
+			// A hunt that fails to load must not leave its handler to the tests after it.
+			Players.OnStartHunt -= load;
+		}
 	}
 
 	/// <summary>Waits for the weapons of the player's turn and taps the first button, or the first that shows the named weapon.</summary>
 	static void TapWeapon(string name = null)
 	{
-		Transform weapon = Commands.Find("Weapon0").transform;
-		Harness.RunUntil(() => weapon.localScale.x == 1f, 120f);
+		WaitForTheWeapons();
 		DDHuntWeaponButton button = name == null ? Game.weaponButtons[0] : System.Array.Find(Game.weaponButtons, b => b.nameLabel.text == name);
-		Assert.NotNull(button);
+		if (button == null)
+		{
+			throw new System.InvalidOperationException("No button for " + (name ?? "the first weapon") + " (" + HuntState() + ")");
+		}
 		Commands.Execute("tap " + button.name, Harness.RunFor);
 	}
 
 	/// <summary>Taps a weapon (the named one, if given) each turn until no monster is left, then waits for the results.</summary>
 	static void FightToTheEnd(string name = null)
 	{
-		Transform weapon = Commands.Find("Weapon0").transform;
+		// Far more turns than a fight takes: one that gets this far is going nowhere.
+		const int MAX_TURNS = 50;
+		Transform weapon = FirstWeapon();
+		int turns = 0;
 		while (Game.monsters.size > 0)
 		{
+			turns++;
+			if (turns > MAX_TURNS)
+			{
+				throw new System.InvalidOperationException("Monsters are left after " + MAX_TURNS + " turns (" + HuntState() + ")");
+			}
 			TapWeapon(name);
 			// The turn goes on once the weapons are put away.
-			Harness.RunUntil(() => weapon.localScale.x == 0f, 120f);
-		}
-		Harness.RunUntil(() => Last("FinishHunt") != null);
+			Await("the weapons to be put away", () => Harness.RunUntil(() => weapon.localScale.x == 0f, 120f));
+		}
+		Await("the FinishHunt call", () => Harness.RunUntil(() => Last("FinishHunt") != null));
 	}
 
 	[Fact]
@@ -222,10 +293,9 @@
 
 		// The monster's blow falls on the helper, who strikes back as the next turn begins; the player lets that
 		// turn run out and is shown how to attack, and the weapons come again.
-		Harness.RunUntil(() => helper.procCharges == 0, 120f);
-		Harness.RunUntil(() => Commands.Find("attackHelp") != null, 120f);
-		Transform weapon = Commands.Find("Weapon0").transform;
-		Harness.RunUntil(() => weapon.localScale.x == 1f, 120f);
+		Await("the helper's strike", () => Harness.RunUntil(() => helper.procCharges == 0, 120f));
+		Await("attackHelp after the turn ran out", () => Harness.RunUntil(() => Commands.Find("attackHelp") != null, 120f));
+		WaitForTheWeapons();
 		Assert.Equal(0, helper.procCharges);
 	}
 
